When a list of variable paths is prepared for plotting, any path that cannot be used simply disappears from the result. The caller gets fewer items than it asked for and cannot tell which path dropped out, or whether it was blank, had no active case, had no original path or was refused by the plot variable group. Callers need an answer for every path they pass in, in the same order, with the path as given, what became of it and the plottable variable if there is one. Code that uses the existing calls must keep getting exactly what it gets today.

EnsureVariables is a filter that does not admit to being one. It walks the incoming paths and yields a VariableGroupDataItem when things go well, and otherwise yields nothing. Its own summary says the result can be shorter than the input. That is tolerable for code that only wants to draw what it can, but it leaves any caller that wants to tell a user "this one could not be plotted" with nothing to go on.

Comparing the result with the input afterwards does not fill the gap. For a path already in a variable group, the item carries the original path in CxsPath, not the path that was asked for. So a missing path and a translated path look the same from outside: in both cases the requested string is absent from the results. Position does not help either, because every silent skip shifts the items after it.

The information exists inside the class and is thrown away. CxsPathParsefromVarGroup ends in a single return null, reached both when there is no active case and when the case gives no original path. The add branch receives succeed from SMVariableAccessingParse2 and acts only on true. EnsurePlotVariableGroup calls InsertChild and ignores what comes back. Three places know why a path fails, and none of them says so.

I want one outcome per input path, in input order. Each outcome holds the path exactly as requested, a status, and the data item when there is one. I call it VariableGroupOutcome, with a VariableGroupStatus enum beside it. Success is simply the presence of a data item, so Succeeded is derived from DataItem and the two cannot disagree.

The simplest alternative is to let EnsureVariables yield null or half-filled items for failures. That would break callers who rightly dereference every item today. A second alternative is a callback or a failure list handed in by the caller, but with a lazy iterator such a list fills up only as enumeration proceeds, and it still does not connect a mapped item to the path it came from. A separate sequence of outcomes answers both questions in one pass.

To avoid two copies of the branching, the existing loop becomes the body of EnsureVariableOutcomes, and EnsureVariables turns into a thin iterator that passes on the data item of each successful outcome. Its laziness survives: the wrapper is itself an iterator, and the null check on cxsPaths sits in another iterator, so the ArgumentNullException with the name "cxsPaths" still appears only once enumeration starts. Stopping early also stops the adds at the same path as before, since the inner loop advances only on demand.

Take three inputs with no active case: a blank string, a path that IsAVariableGroupVariable accepts, and an ordinary path "A.B.T2" whose add returns false although the plot group is there. The present lines give an empty sequence, the same as for an empty input. Under the new lines EnsureVariables still gives an empty sequence, while EnsureVariableOutcomes gives BlankPath, NoActiveCase and AddFailed, each with its requested path.

For a success, suppose "A.B.X1" is a group variable whose original path is "A.C.TEMP". Today the caller receives CxsPath "A.C.TEMP" and DefinedVariableId "X1", because the id is the text after the last dot, and nothing mentions "A.B.X1". The new sequence carries that same item in DataItem, with RequestedPath "A.B.X1" and status MappedFromGroup. The caller can finally tie the answer to its question.

I keep CxsPathParsefromVarGroup public with its signature and its null result, and move the lookup into a private MapGroupVariable that returns an outcome. The public method then returns just the DataItem, which is null for both failures, so its summary stays true. The outcome constructor performs no check on the path, so a null argument does not start failing there; it goes on to the same calls as before.

The plot group needs some care. If it is missing and cannot be inserted, every later add probably fails, and a bare AddFailed would point at the variable when the group is to blame. So a private TryEnsurePlotVariableGroup reports whether the group was found or its insertion succeeded. EnsurePlotVariableGroup stays void and delegates to it; the variable finder and a dialogs test call it as a plain statement, and that continues to compile and do the same work.

I do not skip the add when the group seems unavailable. Today the add is attempted regardless, and declining it could drop a variable that currently goes through, for example if the insertion result is pessimistic. The group flag is therefore consulted only after an add has failed, to choose between PlotGroupUnavailable and AddFailed. Whether Succeeded is dependable for InsertChild still has to be checked against the data provider, but a wrong value there can mislabel a failure and never alter which items are returned.

The flag has to live outside the loop, next to showMessage, because the group is ensured only when viewModel is still null. If it were local to that block, the second failing path in one enumeration would have no way of knowing about the group. Declared beside the view model it has the same lifetime, and each new enumeration starts again from false and sets it on the first path that needs adding.

Success also deserves more than one status. A caller that wants to tidy up later should know which ids this call put into the group and which were already in a variable group or use their own name. AddedToPlotGroup, MappedFromGroup and OwnName make that distinction. Whether the ADD access type can hand back an id that already exists is something I would check before treating AddedToPlotGroup as proof of a brand new entry. Repeating the enumeration repeats the adds, so the summary of the new method warns against running both methods over the same paths.

Tests should pin down that a mixed list gives as many outcomes as inputs, in order, with the blank entry included, and that the data items of the successful outcomes equal what EnsureVariables returns for an identical set-up. Separate cases should cover no active case against no original path, and a failed add with the group present against one where the insertion fails. One more should call EnsureVariables with null and confirm that nothing is thrown until the first item is requested.

@@ -1,7 +1,8 @@
 /*
  * Turns CXS variable paths into pairs of path and defined-variable id for plotting, adding
  * variables to the "$PLOTVG" variable group when they need it and removing them again.
- * EnsureVariables sorts each path into one of three cases. Paths already in a variable group are
+ * EnsureVariableOutcomes sorts each path into one of three cases and tells what became of it;
+ * EnsureVariables passes on only the plottable ones. Paths already in a variable group are
  * mapped back to their original path, and paths holding the EO flowsheet or engine keyword use
  * their own variable name. All other paths are added to $PLOTVG through a view model; that model,
  * and the group itself, are set up on the first such path. The data provider is resolved from the
@@ -73,6 +74,14 @@
         /// </summary>
         public VariableGroupDataItem CxsPathParsefromVarGroup(string cxsPath)
         {
+            return MapGroupVariable(cxsPath).DataItem;
+        }
+
+        /// <summary>
+        /// Does the lookup for CxsPathParsefromVarGroup and tells its two failures apart.
+        /// </summary>
+        private VariableGroupOutcome MapGroupVariable(string cxsPath)
+        {
             var activeCxsCase = _unityContainer.GetActiveCxsCase();
             if (activeCxsCase != null)
             {
@@ -81,18 +90,37 @@
                 {
                     var dotIndex = cxsPath.LastIndexOf('.');
                     var definedVariableId = cxsPath.Substring(dotIndex + 1);
-                    return new VariableGroupDataItem() { DefinedVariableId = definedVariableId, CxsPath = variablePath };
-                }
-            }
-            return null;
+                    var dataItem = new VariableGroupDataItem() { DefinedVariableId = definedVariableId, CxsPath = variablePath };
+                    return new VariableGroupOutcome(cxsPath, VariableGroupStatus.MappedFromGroup, dataItem);
+                }
+                return new VariableGroupOutcome(cxsPath, VariableGroupStatus.NoOriginalPath);
+            }
+            return new VariableGroupOutcome(cxsPath, VariableGroupStatus.NoActiveCase);
         }
 
         /// <summary>
         /// As an iterator it runs lazily, so even the null-argument exception appears only when
         /// enumeration starts. Each enumeration repeats the adds. Blank paths and failed lookups or
-        /// adds yield nothing, so the result can be shorter than the input.
+        /// adds yield nothing, so the result can be shorter than the input. EnsureVariableOutcomes
+        /// also reports the paths left out here.
         /// </summary>
         public IEnumerable<VariableGroupDataItem> EnsureVariables(IEnumerable<string> cxsPaths)
+        {
+            foreach (var outcome in EnsureVariableOutcomes(cxsPaths))
+            {
+                if (outcome.Succeeded)
+                {
+                    yield return outcome.DataItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields exactly one outcome per input path, in input order, blank paths included. It is
+        /// as lazy as EnsureVariables and does the same adds, so enumerate only one of the two, and
+        /// only once, for a given set of paths.
+        /// </summary>
+        public IEnumerable<VariableGroupOutcome> EnsureVariableOutcomes(IEnumerable<string> cxsPaths)
         {
             if (cxsPaths == null)
             {
@@ -101,17 +129,14 @@
 
             MMViewModel viewModel = null;
             var showMessage = false;
+            var plotGroupReady = false;
             foreach (var cxsPath in cxsPaths)
             {
                 if (!string.IsNullOrWhiteSpace(cxsPath))
                 {
                     if (CxsAndAdsPathConverter.IsAVariableGroupVariable(cxsPath))
                     {
-                        var dataItem = CxsPathParsefromVarGroup(cxsPath);
-                        if (dataItem != null)
-                        {
-                            yield return dataItem;
-                        }
+                        yield return MapGroupVariable(cxsPath);
                     }
                     else if (NeedsAddIntoVariableGroup(cxsPath))
                     {
@@ -119,7 +144,7 @@
                         // and only if some path needs adding.
                         if (viewModel == null)
                         {
-                            this.EnsurePlotVariableGroup();
+                            plotGroupReady = this.TryEnsurePlotVariableGroup();
 
                             viewModel = _unityContainer.Resolve<MMViewModel>();
                             // The "main" parameter points the view model at $PLOTVG, so the add
@@ -136,14 +161,27 @@
                         ref definedVariableId);
                         if (succeed)
                         {
-                            yield return new VariableGroupDataItem() { CxsPath = cxsPath, DefinedVariableId = definedVariableId };
+                            var dataItem = new VariableGroupDataItem() { CxsPath = cxsPath, DefinedVariableId = definedVariableId };
+                            yield return new VariableGroupOutcome(cxsPath, VariableGroupStatus.AddedToPlotGroup, dataItem);
+                        }
+                        else
+                        {
+                            // The add is tried even when the group seems to be missing; that only
+                            // serves to explain a failure.
+                            var status = plotGroupReady ? VariableGroupStatus.AddFailed : VariableGroupStatus.PlotGroupUnavailable;
+                            yield return new VariableGroupOutcome(cxsPath, status);
                         }
                     }
                     else
                     {
                         var definedVariableId = CxsAndAdsPathConverter.GetVariableName(cxsPath);
-                        yield return new VariableGroupDataItem() { CxsPath = cxsPath, DefinedVariableId = definedVariableId };
+                        var dataItem = new VariableGroupDataItem() { CxsPath = cxsPath, DefinedVariableId = definedVariableId };
+                        yield return new VariableGroupOutcome(cxsPath, VariableGroupStatus.OwnName, dataItem);
                     }
+                }
+                else
+                {
+                    yield return new VariableGroupOutcome(cxsPath, VariableGroupStatus.BlankPath);
                 }
             }
         }
@@ -200,14 +238,26 @@
         /// </summary>
         public void EnsurePlotVariableGroup()
         {
+            TryEnsurePlotVariableGroup();
+        }
+
+        /// <summary>
+        /// Does the work of EnsurePlotVariableGroup. True means $PLOTVG was already there or its
+        /// insertion succeeded; without a data provider the answer is false.
+        /// </summary>
+        private bool TryEnsurePlotVariableGroup()
+        {
             if (this.DataProvider != null)
             {
                 var result = this.DataProvider.InvokeAction(CustomActions, HappNode, false, PlotVariableGroupPath);
                 if (result.Result == null || result.Result == DBNull.Value)
                 {
-                    this.DataProvider.InvokeAction(VariableGroupsPath, InsertChild, false, PlotVariableGroupName);
-                }
-            }
+                    var insertion = this.DataProvider.InvokeAction(VariableGroupsPath, InsertChild, false, PlotVariableGroupName);
+                    return insertion.Succeeded;
+                }
+                return true;
+            }
+            return false;
         }
     }
     /// <summary>
@@ -218,4 +268,50 @@
         public string CxsPath { get; set; }
         public string DefinedVariableId { get; set; }
     }
+
+    /// <summary>
+    /// What became of one requested path. The first three come with a data item, the others
+    /// without.
+    /// </summary>
+    public enum VariableGroupStatus
+    {
+        // Already in a variable group and mapped back to its original path.
+        MappedFromGroup,
+        // Added to $PLOTVG by this call.
+        AddedToPlotGroup,
+        // Needs no group and is plotted under its own variable name.
+        OwnName,
+        BlankPath,
+        // In a variable group, but there is no active case to look it up in.
+        NoActiveCase,
+        // In a variable group, but the active case gives no original path for it.
+        NoOriginalPath,
+        // The add failed, and $PLOTVG could not be found or inserted.
+        PlotGroupUnavailable,
+        // The add failed although $PLOTVG is there.
+        AddFailed
+    }
+
+    /// <summary>
+    /// The answer to one requested path: the path exactly as it was given, what became of it, and
+    /// the variable to plot, which is null on failure.
+    /// </summary>
+    public class VariableGroupOutcome
+    {
+        public VariableGroupOutcome(string requestedPath, VariableGroupStatus status, VariableGroupDataItem dataItem = null)
+        {
+            RequestedPath = requestedPath;
+            Status = status;
+            DataItem = dataItem;
+        }
+
+        public string RequestedPath { get; private set; }
+        public VariableGroupStatus Status { get; private set; }
+        public VariableGroupDataItem DataItem { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return DataItem != null; }
+        }
+    }
 }
